When the comparison filter keeps records whose calculated value differs from the result column, it cannot say which way they differ. Amounts that come out too high and too low land in the same view, along with records where nothing could be calculated. Users looking only for overcharges or only for shortfalls must sort them out by hand. Let the filter optionally keep only differences above, or only below, the result column, for both case and event columns. The choice is saved with the other settings. Filters that make no choice, including previously saved ones, must select what they select today.

The filter calculates a value from two columns, subtracts the result column, and then decides from that difference whether a record stays. The difference carries a sign, so the filter already knows whether the calculation came out above or below the stored result. The Different arm of both switches throws that knowledge away, because it only asks whether the difference is not equal to zero.

There is a second effect in the same condition. The difference is a nullable double, and a null compared with != 0 gives true. Different therefore also keeps every record where nothing could be calculated, and the comments beside those arms say as much. Someone hunting for amounts that are too high gets the amounts that are too low and the incomplete records as well.

Take addition with inputs 10 and 5. Against a result of 12 the difference is 3, and against a result of 18 it is -3. Today Different keeps both. With the new setting on the side above the result, the first passes the > 0 test and stays, while the second is dropped; with the setting on the side below, it is the other way round. With no side chosen, both stay exactly as they do now.

The neatest spelling for users might be two more values next to Null, Same and Different. But KeepRecordsEnum is a shared type that other code probably switches on too, and new values there would reach places that have no notion of a calculated difference. A separate setting on this filter keeps the idea where it belongs. It refines Different and has no meaning for Null or Same, so those two ignore it, and the property comment says so.

I prefer an enum with three members over a pair of booleans. Two flags would allow a combination in which both sides are demanded at once, and somebody would have to define what that means. One value that is either any, above or below has no contradictory state. I give the members explicit numbers because the value ends up in saved settings, and a later reordering should not change what an old number means.

Where the decision lives matters more than the setting itself. At present the three conditions are written out once for case rows and once for events, each time around the same three conversions to days. Adding two directions in that shape means two more copies on each side, ten near-identical expressions in all, and a slip in one of them would make case and event filtering disagree quietly. So I want one place that turns the settings into a condition on the difference, and two short operations that apply it.

That place returns a predicate rather than taking a difference and answering directly, and the reason is the unhandled case. Today a KeepRecords value outside the three arms leaves rows null and the view is returned unchanged. A plain true or false per record cannot express that: answering true for everything would build a new view instead of handing back the same one. Returning null for the whole condition lets both operations keep the present early return.

Choosing the predicate up front also keeps the timing close to what it is. The switch on KeepRecords runs now before any row is looked at, while the Where clauses are evaluated when the rows are enumerated. With the predicate picked first, both KeepRecords and the direction are fixed at that same early moment, and the conversions and arithmetic still happen during enumeration.

Null differences deserve a deliberate choice. If the calculation is 10 divided by 0, no difference is available and the value stays null; Different keeps that record today. Once a side is chosen, the comparison null > 0 is false, and so is null < 0, so the record is dropped. I think that is right, since a record with no calculated value is neither above nor below anything, and KeepRecordsEnum.Null still exists to find it. Without a chosen side the != 0 test stays, nulls included, so existing filters are untouched.

The rounding threshold needs no work, but it does interact. Small differences are set to zero before the method returns, so the directional tests see the rounded value. With a threshold of 0.01, 10 plus 5 against 15.004 gives roughly -0.004, which becomes 0 and counts as neither above nor below. If the threshold is zero or negative that rounding is off, and then the same record is below the result. Both follow naturally from testing the value that CalculateDifference returns.

For events I keep the existing rule that one matching event is enough to keep the whole case. The consequence is that a case with one event at 3 and another at -3 appears under both directions. That is consistent with how Same and Different already behave for events, where a single case can also satisfy both. A case without events has nothing that matches and is still left out, as it is under the current Any call.

The setting has to survive a save and load. LoadSettingsFromText copies properties one at a time, so the new one needs its own assignment or it would be lost silently. Text saved earlier simply lacks the field, and deserialization then leaves the default of any difference. Newly saved text carries one additional field, which a caller comparing settings text would notice. A number that matches no member falls through to the default arm and behaves like any difference.

The comment in CalculateDifference claims that records with a null difference are found only by KeepRecordsEnum.Null. That is not accurate even now, given the Different arm, and with a direction in play the full rule is worth stating there. Outside this class, the editor component copies the filter's properties one by one from an existing block, so it does not carry the direction over until it is taught to. Until then, editing such a filter there probably resets it to any difference; that is follow-up work for the editor and does not affect the filter itself.

A test should pin the three differences 3, -3 and null under each direction, once through case columns and once through events, since both paths share the condition but not the enumeration. It should check that the default direction still keeps all three under Different, that Same and Null give the same rows whatever the direction is, and that a difference inside the threshold appears on neither side. A round trip through the settings text, plus loading text without the field, covers persistence.

@@ -11,6 +11,21 @@
 
 namespace valdetor.Engine.FilterAndCalculator.Filter.Calculation
 {
+    /// <summary>
+    /// Side of the result column on which a calculated value has to lie to count as different
+    /// </summary>
+    public enum CalculatedDifferenceDirectionEnum
+    {
+        /// <summary>Either side, including records where no value could be calculated</summary>
+        Any = 0,
+
+        /// <summary>Only calculated values higher than the result column</summary>
+        AboveResult = 1,
+
+        /// <summary>Only calculated values lower than the result column</summary>
+        BelowResult = 2
+    }
+
     /// <summary>
     /// Filter a log by comparing calculated result
     /// based on two values defined in two columns.
@@ -126,50 +141,18 @@
             SuperColumn operator2Column,
             SuperColumn resultColumn)
         {
-            IEnumerable<SuperCaseRow> rows = null;
-            switch (KeepRecords)
-            {
-                case KeepRecordsEnum.Null:
-                    // Date and duration columns become a number of days, so all three columns must
-                    // use that unit. For example, a span of 2.5 days minus 0.5 days is compared
-                    // with a result of 2.
-                    rows = caseView.Rows.Select(c => new
-                    {
-                        c = c,
-                        diff = CalculateDifference(c.ForceToDouble(operator1Column, TimeSpanDurationTypeEnum.Days),
-                            c.ForceToDouble(operator2Column, TimeSpanDurationTypeEnum.Days),
-                            c.ForceToDouble(resultColumn, TimeSpanDurationTypeEnum.Days))
-                    }).Where(a => a.diff == null).Select(a => a.c);
-                    break;
-
-                case KeepRecordsEnum.Same:
-                    rows = caseView.Rows.Select(c => new
-                    {
-                        c = c,
-                        diff = CalculateDifference(c.ForceToDouble(operator1Column, TimeSpanDurationTypeEnum.Days),
-                            c.ForceToDouble(operator2Column, TimeSpanDurationTypeEnum.Days),
-                            c.ForceToDouble(resultColumn, TimeSpanDurationTypeEnum.Days))
-                    }).Where(a => a.diff == 0).Select(a => a.c);
-                    // null == 0 is false, so rows with no computable difference are dropped.
-                    break;
-
-                case KeepRecordsEnum.Different:
-                    rows = caseView.Rows.Select(c => new
-                    {
-                        c = c,
-                        diff = CalculateDifference(c.ForceToDouble(operator1Column, TimeSpanDurationTypeEnum.Days),
-                            c.ForceToDouble(operator2Column, TimeSpanDurationTypeEnum.Days),
-                            c.ForceToDouble(resultColumn, TimeSpanDurationTypeEnum.Days))
-                    }).Where(a => a.diff != 0).Select(a => a.c);
-                    // With a nullable double, null != 0 is true, so rows whose difference cannot
-                    // be computed are kept here as well.
-                    break;
-            }
-
-            // This is reached only when KeepRecords has a value not handled above, and then the
-            // view passes through unchanged.
-            if (rows == null)
+            // Without a condition for the KeepRecords value, the view passes through unchanged.
+            var keepCondition = GetKeepCondition();
+            if (keepCondition == null)
                 return caseView;
+
+            // Date and duration columns become a number of days, so all three columns must
+            // use that unit. For example, a span of 2.5 days minus 0.5 days is compared
+            // with a result of 2.
+            IEnumerable<SuperCaseRow> rows = caseView.Rows.Where(c => keepCondition(
+                CalculateDifference(c.ForceToDouble(operator1Column, TimeSpanDurationTypeEnum.Days),
+                    c.ForceToDouble(operator2Column, TimeSpanDurationTypeEnum.Days),
+                    c.ForceToDouble(resultColumn, TimeSpanDurationTypeEnum.Days))));
 
             return new SuperCaseView(caseView.CaseTable, rows);
         }
@@ -183,37 +166,16 @@
             SuperColumn operator2Column,
             SuperColumn resultColumn)
         {
-            IEnumerable<SuperCaseRow> rows = null;
-            switch (KeepRecords)
-            {
-                case KeepRecordsEnum.Null:
-                    // A case is kept as soon as any one of its events meets the condition, and not
-                    // only when all of them do.
-                    rows = caseView.Rows.Where(c => c.Events.Where(e =>
-                        CalculateDifference(e.ForceToDouble(operator1Column, TimeSpanDurationTypeEnum.Days),
-                            e.ForceToDouble(operator2Column, TimeSpanDurationTypeEnum.Days),
-                            e.ForceToDouble(resultColumn, TimeSpanDurationTypeEnum.Days)) == null).Any());
-                    break;
-
-                case KeepRecordsEnum.Same:
-                    rows = caseView.Rows.Where(c => c.Events.Where(e =>
-                        CalculateDifference(e.ForceToDouble(operator1Column, TimeSpanDurationTypeEnum.Days),
-                            e.ForceToDouble(operator2Column, TimeSpanDurationTypeEnum.Days),
-                            e.ForceToDouble(resultColumn, TimeSpanDurationTypeEnum.Days)) == 0).Any());
-                    break;
-
-                case KeepRecordsEnum.Different:
-                    // As with the case-level filter, events with a null difference also count as
-                    // different.
-                    rows = caseView.Rows.Where(c => c.Events.Where(e =>
-                        CalculateDifference(e.ForceToDouble(operator1Column, TimeSpanDurationTypeEnum.Days),
-                            e.ForceToDouble(operator2Column, TimeSpanDurationTypeEnum.Days),
-                            e.ForceToDouble(resultColumn, TimeSpanDurationTypeEnum.Days)) != 0).Any());
-                    break;
-            }
-
-            if (rows == null)
+            var keepCondition = GetKeepCondition();
+            if (keepCondition == null)
                 return caseView;
+
+            // A case is kept as soon as any one of its events meets the condition, and not
+            // only when all of them do.
+            IEnumerable<SuperCaseRow> rows = caseView.Rows.Where(c => c.Events.Where(e => keepCondition(
+                CalculateDifference(e.ForceToDouble(operator1Column, TimeSpanDurationTypeEnum.Days),
+                    e.ForceToDouble(operator2Column, TimeSpanDurationTypeEnum.Days),
+                    e.ForceToDouble(resultColumn, TimeSpanDurationTypeEnum.Days)))).Any());
 
             return new SuperCaseView(caseView.CaseTable, rows);
         }
@@ -226,8 +188,8 @@
                     double? operator2Value,
                     double? resultValue)
         {
-            // Stays null when any input is null or when dividing by zero, so such rows are found
-            // only by KeepRecordsEnum.Null.
+            // Stays null when any input is null or when dividing by zero. Such rows are found by
+            // KeepRecordsEnum.Null, and by KeepRecordsEnum.Different when any direction is allowed.
             double? difference = null;
             if (operator1Value != null && operator2Value != null && resultValue != null)
             {
@@ -260,9 +222,48 @@
         }
 
         /// <summary>
+        /// Returns the condition a difference must meet for its record to be kept, or null when
+        /// KeepRecords has a value that is not handled.
+        /// </summary>
+        private Func<double?, bool> GetKeepCondition()
+        {
+            switch (KeepRecords)
+            {
+                case KeepRecordsEnum.Null:
+                    return difference => difference == null;
+
+                case KeepRecordsEnum.Same:
+                    // null == 0 is false, so records with no computable difference are dropped.
+                    return difference => difference == 0;
+
+                case KeepRecordsEnum.Different:
+                    // Comparing null with > or < is false, so a chosen direction drops records
+                    // whose difference cannot be computed, while null != 0 is true and keeps them.
+                    switch (DifferenceDirection)
+                    {
+                        case CalculatedDifferenceDirectionEnum.AboveResult:
+                            return difference => difference > 0;
+                        case CalculatedDifferenceDirectionEnum.BelowResult:
+                            return difference => difference < 0;
+                        default:
+                            return difference => difference != 0;
+                    }
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets to decide what records to keep
         /// </summary>
         public KeepRecordsEnum KeepRecords { get; set; } = KeepRecordsEnum.Different;
+
+        /// <summary>
+        /// Gets or sets on which side of the result column the calculated value has to lie.
+        /// Only used when KeepRecords is Different, and ignored otherwise.
+        /// </summary>
+        public CalculatedDifferenceDirectionEnum DifferenceDirection { get; set; } = CalculatedDifferenceDirectionEnum.Any;
 
         /// <summary>
         /// Gets or sets the threshold for floating point numbers
@@ -329,6 +330,7 @@
             this.OperatorationType = result.OperatorationType;
             this.ResultColumnName = result.ResultColumnName;
             this.KeepRecords = result.KeepRecords;
+            this.DifferenceDirection = result.DifferenceDirection;
             this.SetToZeroThreshold = result.SetToZeroThreshold;
         }
 
